Finishing cycle counts only works for one warehouse at a time. When the selected bills span two or more warehouses, the finish call refuses the whole request with ProjStockCycle1002, so a user closing a count round across sites has to sort the bills and repeat the call for each site. Finishing should accept such a mixed selection and give every warehouse its own loss and gain adjustment bills, still as all or nothing. The returned message should name every adjustment bill generated. A selection from a single warehouse must behave and read exactly as it does today.

Finish collects the distinct WarehouseId values of the loaded bills and throws ProjErrorCode.ProjStockCycle1002 as soon as there is more than one. Nothing is wrong with the bills themselves at that point, because the check for unapproved, already finished or cancelled bills has just passed. The only obstacle is that they come from different places.

The reason for the refusal sits in the comment beside it: both adjustment bills take their single warehouse from the first bill. An adjustment bill has one warehouse on its header, and Finish builds at most one loss bill and one gain bill for the whole request. With mixed input there is no correct value for that header, so refusing is a sound defence for the current shape. The limit comes from how many adjustment bills get built, though, and not from counting itself.

Simply dropping the check would be wrong. The adjustment bill would carry the first bill's warehouse while holding entries that belong to another one, and that would probably post stock against the wrong place. The check can only go if the generation step stops handing a mixed list to CreateAdjustmentLoss and CreateAdjustmentGain.

The smallest way to get there is to group the loaded bills by WarehouseId in Finish and run the existing loss-then-gain sequence once per group. Both helpers already take a List of ProjStockCycle and return null when there is nothing to adjust, so a group turned into a list fits them as they stand. Taking the warehouse from the first bill then becomes correct by construction, since every bill in the list shares it.

I also consider moving the grouping into the two helpers and having them return lists. That would put the same grouping in two places, and Finish would still need a loop around each result to audit and push. It would also create all the loss bills before any gain bill, where one pass per warehouse keeps each site's pair together. Leaving the split to the caller is the other option, but then a failure at the second site leaves the first one finished, which is exactly what a single request should avoid.

Take two approved open bills: the first in warehouse 1 with GainQty 2 and LossQty 0, the second in warehouse 2 with GainQty 0 and LossQty 3. Today the distinct count is 2, the comparison with 1 holds, and the call throws ProjStockCycle1002 before the unit of work is opened. With grouping there are two passes, assuming the bills load in that order. The first gets null for the loss and creates, audits and pushes a gain bill for warehouse 1. The second creates, audits and pushes a loss bill for warehouse 2 and gets null for the gain. The message then holds the finish line, the gain bill number and the loss bill number.

Now take two bills that are both in warehouse 1, one with a loss of 3 and one with a gain of 2. Today the distinct count is 1, so the call goes on to create the loss bill, audit and push it, and then do the same for the gain bill. Grouping yields exactly one group holding both bills, so the same calls run in the same order and the same two texts are added after the finish line. That is the compatibility I need for existing callers, so I keep the localized strings as they are and do not add a warehouse name to them. The bill numbers already tell the generated bills apart.

If the ids match no bills at all, the distinct count is 0 today, the check lets it through, and both helpers return null because All is true on an empty list. With grouping the loop has no passes, so again no adjustment bill appears. A warehouse whose bills all counted exactly gets two nulls and adds nothing to the message, while other warehouses in the same request still get their bills.

Atomicity matters more once several sites share a request. The unit of work opens before the generation step and commits after it, so I keep the loop entirely between the two. If the audit fails for the second warehouse, the exception leaves before Commit and the first warehouse's work stays uncommitted as well. Push is the one thing I am less sure of: if it reaches beyond the database, an earlier push would not be undone by a later failure. That exposure already exists between the loss push and the gain audit, but more warehouses give it more chances, so how Push behaves still has to be checked. I leave the order of audit and push alone, because moving every push to the end would alter the single-warehouse sequence too.

GroupBy in memory keeps groups in the order their keys first appear and keeps the order of bills within each group. Adjustment bills therefore come out in a predictable order relative to the loaded list, and no extra sorting is needed. ProjStockCycle1002 loses its use in Finish, but the code itself stays defined where it is, since something else may refer to it.

Several comments become false and need to follow. The overview at the top speaks of one loss and one gain bill, the note in the gain helper says Finish has checked that the warehouse is shared, and the note by the old check explains a refusal that no longer happens. The loss helper should also say that its list covers one warehouse. Finish has no summary, so I give it a short one in Chinese, like those on Submit and GetDiffQty, stating that adjustment bills are generated per warehouse.

A test should pin down the mixed case first: two warehouses, each with one gain and one loss, giving four adjustment bills whose header warehouse matches the source bills of their entries, and a message naming all four. A second should keep the single-warehouse message and call order fixed. A third should make the audit fail for the second warehouse and assert that no bill changes status and no adjustment bill remains.

@@ -2,8 +2,9 @@
  * Manages cycle-count bills, each recording one material, batch, location and owner with a book
  * quantity and a counted quantity, from which gain and loss are derived. Submit replaces any open
  * bill with the same key by unauditing and cancelling it, then adds and audits a fresh bill.
- * Finish closes audited open bills, writes barcode change records, and creates, audits and pushes
- * one loss and one gain stock adjustment bill. UnFinish reopens a closed bill and rolls back its
+ * Finish closes audited open bills, writes barcode change records, and, for each warehouse among
+ * them, creates, audits and pushes at most one loss and one gain stock adjustment bill.
+ * UnFinish reopens a closed bill and rolls back its
  * barcode changes, but only while no adjustment entry refers to it. PageAsync lists bills with
  * joined master data under warehouse, area and owner data filters.
  */
@@ -323,6 +324,11 @@
     }
 
 
+    /// <summary>
+    /// 盘点结束，按仓库分别生成盘亏、盘盈库存调整单
+    /// </summary>
+    /// <param name="input"></param>
+    /// <returns></returns>
     [HttpPost("finish")]
     public async Task<string> Finish(IdsInput input)
     {
@@ -339,13 +345,8 @@
         {
             throw Oops.Bah(ProjErrorCode.ProjStockCycle1001);
         }
-        var warehouseIds = entities.Select(u => u.WarehouseId).Distinct();
-        // Both adjustment bills take their single warehouse from the first bill, so mixed
-        // warehouses are refused up front.
-        if (warehouseIds.Count() > 1)
-        {
-            throw Oops.Bah(ProjErrorCode.ProjStockCycle1002);
-        }
+        // The bills may belong to several warehouses. All of them are finished in one unit, so a
+        // failure in one warehouse leaves the others uncommitted too.
         using var uow = Rep.RootContext.CreateContext(Rep.Context.Ado.IsNoTran());
         // Barcodes for all bills are loaded once and shared by every UpdateBarcodeInfo call in the
         // loop.
@@ -367,28 +368,35 @@
         var returnMessages = new List<string>() { L.Text["单据: {0} 盘点结束成功", string.Join(",", entities.Select(u => u.BillNo))] };
 
 
-        // 生成盘亏调整单
-        var adjustmentLoss = CreateAdjustmentLoss(entities);
-        // The loss bill is created before the gain bill. Each one is audited and then pushed, and
-        // a failed audit throws before the commit.
-        if (adjustmentLoss != null)
-        {
-            returnMessages.Add(L.Text["生成盘亏库存调整单：{0}", adjustmentLoss.BillNo]);
-            var result = await _adjustmentService.AuditAsync(new IdsInput() { Ids = new List<long> { adjustmentLoss.Id } });
-            if (!result.First().IsSuccess)
-                throw Oops.Bah(result.First().Message);
-            await _adjustmentService.Push(new IdsInput() { Ids = new List<long> { adjustmentLoss.Id } });
-        }
-        // 生成盘盈调整单
-        var adjustmentGain = CreateAdjustmentGain(entities);
-        // Same sequence as for losses, using positive quantities.
-        if (adjustmentGain != null)
-        {
-            returnMessages.Add(L.Text["生成盘盈库存调整单：{0}", adjustmentGain.BillNo]);
-            var result = await _adjustmentService.AuditAsync(new IdsInput() { Ids = new List<long> { adjustmentGain.Id } });
-            if (!result.First().IsSuccess)
-                throw Oops.Bah(result.First().Message);
-            await _adjustmentService.Push(new IdsInput() { Ids = new List<long> { adjustmentGain.Id } });
+        // An adjustment bill holds a single warehouse, so the bills are handled per warehouse, in
+        // the order in which the warehouses first appear.
+        foreach (var warehouseGroup in entities.GroupBy(u => u.WarehouseId))
+        {
+            var warehouseEntities = warehouseGroup.ToList();
+
+            // 生成盘亏调整单
+            var adjustmentLoss = CreateAdjustmentLoss(warehouseEntities);
+            // The loss bill is created before the gain bill. Each one is audited and then pushed,
+            // and a failed audit throws before the commit.
+            if (adjustmentLoss != null)
+            {
+                returnMessages.Add(L.Text["生成盘亏库存调整单：{0}", adjustmentLoss.BillNo]);
+                var result = await _adjustmentService.AuditAsync(new IdsInput() { Ids = new List<long> { adjustmentLoss.Id } });
+                if (!result.First().IsSuccess)
+                    throw Oops.Bah(result.First().Message);
+                await _adjustmentService.Push(new IdsInput() { Ids = new List<long> { adjustmentLoss.Id } });
+            }
+            // 生成盘盈调整单
+            var adjustmentGain = CreateAdjustmentGain(warehouseEntities);
+            // Same sequence as for losses, using positive quantities.
+            if (adjustmentGain != null)
+            {
+                returnMessages.Add(L.Text["生成盘盈库存调整单：{0}", adjustmentGain.BillNo]);
+                var result = await _adjustmentService.AuditAsync(new IdsInput() { Ids = new List<long> { adjustmentGain.Id } });
+                if (!result.First().IsSuccess)
+                    throw Oops.Bah(result.First().Message);
+                await _adjustmentService.Push(new IdsInput() { Ids = new List<long> { adjustmentGain.Id } });
+            }
         }
 
         uow.Commit();
@@ -492,8 +500,8 @@
         {
             return null;
         }
-        // Draft bill of type KCPY dated today. The warehouse comes from the first bill, which
-        // Finish has checked is shared by all of them.
+        // Draft bill of type KCPY dated today. The warehouse comes from the first bill. Finish
+        // passes the bills of one warehouse per call, so all of them share it.
         var data = new StkAdjustment
         {
             Memo = null,
@@ -555,7 +563,8 @@
     /// </summary>
     private StkAdjustment CreateAdjustmentLoss(List<ProjStockCycle> entities)
     {
-        // Returns null when no bill has a loss.
+        // The list holds the bills of one warehouse. Returns null when none of them has a loss,
+        // and Finish then skips the loss bill for that warehouse.
         if (entities.All(u => u.LossQty == 0))
         {
             return null;
